Incoming messages whose size does not suit our text format break the polling of the host. A payload with an odd number of bytes, or one larger than the 1024-byte receive buffer, raises an exception in the middle of handling the event, so the event never reaches the log.

Such an event should still be logged, with the reason its payload is not readable in place of the text. Sending has the matching gap: a message over 512 characters cannot be received by our own side, so it should be logged and not sent. Messages that fit must behave as they do now.

Polling turns every event other than Nothing into text the same way: it allocates receiveData with receivedSize bytes, copies that many bytes out of the shared buffer, and hands the copy to GetString. Nothing in between asks whether receivedSize is a size this code can work with. The value comes from the transport and ultimately from the remote peer, so it is the one number here that should not be taken on trust.

There are two sizes that go wrong. The first is a size above bufferLength, which is 1024. System.Array.Copy is then asked for more bytes than buffer contains and throws an ArgumentException. The second is an odd size. GetString allocates bytes.Length / sizeof(char) chars, which rounds down, and then asks System.Buffer.BlockCopy to write all bytes.Length bytes into them. The target is one byte too small, and that call throws an ArgumentException as well.

A five-byte payload shows the second case. Today receiveData has 5 bytes, chars has 2 elements and so 4 bytes of room, and BlockCopy is asked for 5, so it throws before the NetworkEventType line is written. With the check in place the line becomes "NetworkEventType DataEvent: not readable, 5 bytes do not make whole characters", assuming it arrives as a DataEvent, and the method carries on past the switch as it does for any other event.

The first case can be produced by this class itself. GetBytes writes two bytes per char, so a 600-character message becomes 1200 bytes, and Send passes them to NetworkTransport.Send with no regard for what the other end can take. A receiver built on this class has 1024 bytes of room. If the transport delivers the message and reports its full size, receivedSize is 1200 and the copy throws. Under the new lines Send writes "Message not sent: 600 characters, at most 512 can be received" and returns without calling the transport.

I can't be sure from this code how the transport reports a payload that does not fit. It probably sets the error to NetworkError.MessageToLong, and the size may be either the full size or one clipped to the buffer. The clipped variant is the nastier one, because nothing would throw and a truncated message would be logged as if it were whole. So the check looks at both the size and the error code, and each has its own wording: one can state the actual size, the other can only say that the transport reports the payload as too long.

I put the decision in one small function, GetPayloadProblem, which returns null for a readable payload and a short reason otherwise. Catching ArgumentException around the decoding would be shorter, but it would miss the clipped payload entirely, and it would hide any unrelated fault in the same block. Asking about the size first also means no array is allocated from a size that is going to be rejected.

For an odd payload I considered dropping the last byte and showing the rest. I decide against it: GetBytes always yields an even count, so an odd one means the payload was not produced by it or did not arrive intact, and the characters recovered from it are a guess. Saying how many bytes came in is more use to someone reading the log than a string that looks plausible. The event type is still logged, so a connect or disconnect event does not vanish either.

Enlarging the buffer is the other obvious answer to long messages, but it only moves the limit, and a peer still running with 1024 bytes would gain nothing. Splitting a long message into parts would change what goes over the wire and need reassembly on the other side, over a transport that may not deliver every part. That is a feature, not the handling of a bad size. The byte layout stays exactly as it is.

In Send I log and return and do not throw. The method already takes its failures from the transport as an out error instead of raising them, so an exception for length alone would be a new kind of outcome for callers. The guard reads message.Length before anything else, and a null message still fails with a NullReferenceException, since GetBytes reads str.Length on the same value today.

The limit should be derived, not written as a second number. maxMessageLength is bufferLength / sizeof(char), so 512 follows from 1024 and stays right if the buffer ever changes. The comparison is strictly greater than: 512 characters make 1024 bytes and fill the buffer exactly, which System.Array.Copy handles, while 513 characters make 1026 bytes and do not fit. The comment in GetBytes states the 512 figure as a plain fact about receiving, and it should now name the constant that enforces it.

Ordinary traffic is unaffected. The multiplayer test client sends "hello", which is 5 characters and 10 bytes: it passes the guard, goes to the transport as before, and on arrival takes the same copy, the same GetString call and the same log text. An event with no payload has size 0, which is even and within the buffer, so it still logs an empty text. The comment at the top of the file says each event is logged with its text, and that has to mention the exception now.

A test should pin the boundaries: 512 characters reach the transport and 513 do not; sizes 0, 10 and 1024 decode; sizes 5 and 1026 yield a log line with the reason and no exception. A size of 1024 combined with NetworkError.MessageToLong should also be refused, since that is the case that would otherwise pass unnoticed. What still has to be checked against a live transport is whether an event that did not fit is taken off the queue. If it is not, the same line would probably repeat on later polls, which would at least make the cause plain.

@@ -2,8 +2,10 @@
  * Uses UNET's low-level NetworkTransport to exchange raw strings. Init starts the transport; after
  * that, CreateServer opens a host with one unreliable channel, or ConnectToServer connects through
  * a given host and channel. Both hook Update, which polls the stored host every frame into a
- * shared buffer and logs each event with its text. Send and DisconnectFromServer use the host,
- * connection and channel ids that those calls stored.
+ * shared buffer and logs each event with its text, or with the reason why its payload is not
+ * readable as text. Send and DisconnectFromServer use the host, connection and channel ids that
+ * those calls stored. Send logs and drops a message that is too long for the shared buffer of a
+ * receiver using this class.
  */
 using TelnoFen.Infrastructure;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public class TransportLayerNetworkConductor : NetworkConductor
     {
         private const int bufferLength = 1024;
+
+        /// <summary>
+        /// The longest message, in characters, that fits the receive buffer once GetBytes has
+        /// turned it into bytes.
+        /// </summary>
+        private const int maxMessageLength = bufferLength / sizeof(char);
 
         /// <summary>
         /// Shared by every poll and overwritten on each receive, so each payload is copied out
@@ -65,8 +73,18 @@
             Log.Info("Error is {0}", error);
         }
 
+        /// <summary>
+        /// Sends the message over the stored connection. A message longer than maxMessageLength
+        /// is logged and not sent, because the receiving side has no room for it.
+        /// </summary>
         public void Send(string message)
         {
+            if (message.Length > maxMessageLength)
+            {
+                Log.Info("Message not sent: {0} characters, at most {1} can be received", message.Length, maxMessageLength);
+                return;
+            }
+
             byte error;
             byte[] bytes = GetBytes(message);
             NetworkTransport.Send(hostId_, connectionId_, channelId_, bytes, bytes.Length, out error);
@@ -95,12 +113,21 @@
                     break;
                 default:
                     {
-                        // Only this event's receivedSize bytes are decoded, so bytes left in the
-                        // buffer by an earlier, longer message are ignored.
-                        byte[] receiveData = new byte[receivedSize];
-                        System.Array.Copy(buffer, 0, receiveData, 0, receivedSize);
-                        string result = GetString(receiveData);
-                        Log.Info("NetworkEventType {0}: {1}", networkEvent, result);
+                        string problem = GetPayloadProblem(receivedSize, error);
+                        if (problem == null)
+                        {
+                            // Only this event's receivedSize bytes are decoded, so bytes left in
+                            // the buffer by an earlier, longer message are ignored.
+                            byte[] receiveData = new byte[receivedSize];
+                            System.Array.Copy(buffer, 0, receiveData, 0, receivedSize);
+                            string result = GetString(receiveData);
+                            Log.Info("NetworkEventType {0}: {1}", networkEvent, result);
+                        }
+                        else
+                        {
+                            // The event is still logged, only its payload is left out.
+                            Log.Info("NetworkEventType {0}: not readable, {1}", networkEvent, problem);
+                        }
                         break;
                     }
             }
@@ -108,10 +135,37 @@
             Log.Info("Error is {0}", error);
         }
 
+        /// <summary>
+        /// Tells why a received payload cannot be decoded by GetString, or returns null when it
+        /// can.
+        /// </summary>
+        private static string GetPayloadProblem(int receivedSize, byte error)
+        {
+            if (receivedSize > bufferLength)
+            {
+                return string.Format("{0} bytes do not fit the {1} byte buffer", receivedSize, bufferLength);
+            }
+
+            // The size alone may look fine when the payload was cut to the buffer.
+            if ((NetworkError)error == NetworkError.MessageToLong)
+            {
+                return string.Format("the transport reports more than the {0} byte buffer holds", bufferLength);
+            }
+
+            // GetBytes always produces whole chars, so an odd count is not one of its messages.
+            if (receivedSize % sizeof(char) != 0)
+            {
+                return string.Format("{0} bytes do not make whole characters", receivedSize);
+            }
+
+            return null;
+        }
+
         private static byte[] GetBytes(string str)
         {
             // Each char becomes two bytes in machine byte order; for example, "hi" becomes 4
-            // bytes, so a 1024-byte receive holds at most 512 characters.
+            // bytes, so a 1024-byte receive holds at most 512 characters. Send enforces this
+            // through maxMessageLength.
             byte[] bytes = new byte[str.Length * sizeof(char)];
             System.Buffer.BlockCopy(str.ToCharArray(), 0, bytes, 0, bytes.Length);
             return bytes;
@@ -119,7 +173,8 @@
 
         private static string GetString(byte[] bytes)
         {
-            // Reverses GetBytes: each pair of bytes becomes one char.
+            // Reverses GetBytes: each pair of bytes becomes one char. The count must be even, or
+            // the copy would not fit chars; GetPayloadProblem rules out odd counts beforehand.
             char[] chars = new char[bytes.Length / sizeof(char)];
             System.Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
             return new string(chars);
